The slot machine decides that a spin is over by looking only at the last wheel. If that wheel stops first, the end-of-spin sequence begins while the others are still turning, and it can begin again for the same spin when they report back. It should begin exactly once per spin, after every wheel has stopped, so a result is never shown early or settled twice.

IsAnimFinish is the callback every wheel gets through SetDelegate. It loops over wheelControllers and assigns GetIsTurn() to isFinish on each pass, so only the answer of the last wheel in the list survives. The name is also inverted: isFinish is true when that wheel is still turning, and RefreshAll starts on !isFinish. Nothing there remembers that RefreshAll has already been started, so each callback that finds the third wheel at rest starts another run.

With the wheels in list order, suppose the third stops first and the GetIsTurn values are true, true, false. The present loop ends with isFinish false and starts RefreshAll while two wheels are moving. When the first wheel stops, the values are false, true, false and it starts again; when the second stops, all are false and it starts a third time. With the new check, the first two callbacks return at a wheel that is still turning and only the third starts RefreshAll. If the wheels stop in order 1, 2, 3, both versions start it once, on the last callback, so the ordinary case keeps its timing.

Checking all wheels is not enough alone. If two wheels come to rest before either callback is delivered, both callbacks see false, false, false and both would start the sequence. I therefore also return when mIsTurning is false. RefreshAll clears that flag among its first statements, and StartCoroutine runs a coroutine up to its first yield before returning, so the second callback already finds it cleared. The flag is probably raised when a spin reply is accepted, before the wheels are told to turn; that order is worth confirming, because a callback arriving earlier would now be ignored.

I considered counting callbacks and starting on the third, but a counter needs its own reset for each spin and miscounts if a wheel ever reports twice. Asking the wheels directly and reusing the existing flag adds no state. A separate "already started" field would only repeat what mIsTurning says at this point. The approach does rely on each wheel clearing its own turning state before it calls back. The present code already needs that from the third wheel, but the other two should be checked, since a wheel that cleared it afterwards could leave the spin unfinished.

The comment beside the wheel setup says the end-of-spin logic runs once per callback, which stops being true, so it has to change, and the one at the top of RefreshAll should say that clearing mIsTurning now matters for more than the lamps. A test should drive the callbacks in the orders 1, 2, 3 and 3, 1, 2, plus the case where all wheels are at rest before the first callback, and expect one start each time, never while a wheel reports turning. It should then run a second spin, to show that the guard does not block the next one.

@@ -154,8 +154,8 @@
             SummerOneArmBtn.SetActive(true);
             UIEventListener.Get(SummerOneArmBtn).onClick = OnPlay;
 
-            // Every wheel calls IsAnimFinish when it reports back, so the end-of-spin logic runs
-            // once per wheel callback.
+            // Every wheel calls IsAnimFinish when it reports back; the end-of-spin logic runs once
+            // per spin, on the callback that finds all wheels stopped.
             wheelControllers.Add(BaseBehavior.GetControllerObj<WheelController>(mBehavior.GetCtrl("Wheel_1")));
             wheelControllers.Add(BaseBehavior.GetControllerObj<WheelController>(mBehavior.GetCtrl("Wheel_2")));
             wheelControllers.Add(BaseBehavior.GetControllerObj<WheelController>(mBehavior.GetCtrl("Wheel_3")));
@@ -381,25 +381,28 @@
 
         private void IsAnimFinish()
         {
-            bool isFinish = false;
+            // mIsTurning is already false once RefreshAll has started for this spin, so a further
+            // wheel callback must not start it again.
+            if (!mIsTurning)
+            {
+                return;
+            }
             foreach (WheelController wheelController in wheelControllers)
             {
-                // Each pass overwrites isFinish, so after the loop it holds the GetIsTurn result
-                // of the last wheel in the list.
-                isFinish = wheelController.GetIsTurn();
-            }
-            // When that value is false, RefreshAll starts; a second start is possible if another
-            // wheel callback also sees false.
-            if (!isFinish)
-            {
-                mBehavior.StartCoroutine(RefreshAll());
-            }
+                // One wheel still turning is enough to wait; its own callback checks again.
+                if (wheelController.GetIsTurn())
+                {
+                    return;
+                }
+            }
+            mBehavior.StartCoroutine(RefreshAll());
         }
 
         private IEnumerator RefreshAll()
         {
             // mWaitTime 0.1 and mIsEnd true with mIsTurning false make the lamps flash fast while
-            // the result is shown.
+            // the result is shown. mIsTurning must be cleared before the first yield, because
+            // IsAnimFinish relies on it to start this coroutine only once per spin.
             mWaitTime = 0.1f;
             mIsEnd = true;
             mIsTurning = false;
